A payment typed by mistake in the payment form can only be dropped by cancelling, which throws away every other unsaved payment too. Let the user press Delete on an unsaved payment in the grid to remove just that one. Saved payments must stay untouched.

The only way to take back an entry that stands in these lines is Annuler, and its comment says it reloads everything and throws away all payments added since the last save. Someone who enters three payments and mistypes one therefore has to enter the other two again. The constructor attaches nothing to the grid, so the form has no code of its own that removes a single row.

The hidden ajoutColumn already tells unsaved rows from saved ones, with "O" as the mark, so I use that instead of keeping a second list of pending rows. Hooking the grid's KeyDown right after InitializeComponent keeps the whole thing in this class, with no new button to lay out. It also leaves the constructor signature alone, which matters because Form1 builds this form from a contract number typed in a toolbar box.

Removing a row has two consequences. The totals have to be worked out again, so I call Calcul_reste. The modif flag must also follow what is left, otherwise the form would offer to save when nothing is pending, so I recompute it from the remaining marks and adjust its comment. With unsaved rows of 100,00 and 40,00, Delete on the first leaves 40,00 and modif stays true; Delete again empties the pending set and modif becomes false. Today neither key press reaches any code here, and modif stays true until a save succeeds.

A row loaded from the database probably carries a null mark; "O".Equals(null) is false, so the handler does nothing with it. An empty grid gives a null CurrentRow and is covered by the same condition. I set Handled once the row is gone, so that the grid's own Delete processing does not go on to act on another row. Whether the designer lets the grid delete rows by itself still has to be checked. A test should pin down the marked row, the unmarked row, and modif after the last pending row goes.

@@ -22,7 +22,8 @@
         /// </summary>
         Class_reservation res = new Class_reservation();
         /// <summary>
-        /// Set when a payment row is added and cleared after a successful save; FormClosing reads
+        /// Set when a payment row is added, cleared after a successful save or when the last
+        /// unsaved row is removed from the grid; FormClosing reads
         /// it to decide whether to offer saving.
         /// </summary>
         bool modif = false;
@@ -34,6 +35,7 @@
         public Form_reglement(int num_contrat)
         {
             InitializeComponent();
+            reglt_dataGridView1.KeyDown += Reglt_dataGridView1_KeyDown;
             contrat_ultraLabel.Text = "CONTRAT N° " + num_contrat.ToString();
             res.Charger_reservation( num_contrat);
             // A closed contract accepts payments only when the company setting
@@ -303,6 +305,28 @@
             }
         }
         /// <summary>
+        /// Delete removes the current grid row only while it carries the "O" mark, so payments
+        /// already saved are never removed by this handler.
+        /// </summary>
+        private void Reglt_dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DataGridViewRow ligne = reglt_dataGridView1.CurrentRow;
+                if (e.KeyCode == Keys.Delete && ligne != null && "O".Equals(ligne.Cells[ajoutColumn.Index].Value))
+                {
+                    reglt_dataGridView1.Rows.Remove(ligne);
+                    modif = reglt_dataGridView1.Rows.Cast<DataGridViewRow>().Any(dr => "O".Equals(dr.Cells[ajoutColumn.Index].Value));
+                    Calcul_reste();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
+            }
+        }
+        /// <summary>
         /// Reloads everything from the database, which throws away payments added since the last
         /// save.
         /// </summary>
